A rejected engine call only tells callers that it failed. Nothing says whether sending the same request again could help, as when the instrument is not ready, or whether the request itself has to change. Callers should be able to get that answer from any rejection code, including codes they do not recognise. Existing code values, engine implementations and callers must keep working as they are.

The summary on RejectionCode gives callers one tool: zero is success, anything negative is a rejection, so test the sign. That separates success from failure and stops there. The codes carry more than that, because an instrument that is not ready may be ready shortly, while a bad parameter stays bad however often it is sent. Today each caller that cares has to work this out from the member names, and two callers can easily reach different answers.

I want the answer to live beside the codes, so whoever adds a code has the classification in front of them. A new member on IRemoteImageEngine is the wrong place: RemoteImageEngine implements that interface, and so does an engine in the tests, so both would stop compiling. The answer also depends only on the code and not on any engine. Renumbering the codes into ranges is worse, since the server turns results into integers through RejectionCodeHelper.ToInt and the numbers probably reach the client. An extension method on RejectionCode leaves both alone, and the client already extends the same type with ToCommandState.

A plain yes or no on retrying would be smaller, but it forces a guess for Unknown. Answering "do not retry" claims knowledge we lack, and answering "retry" invites loops. So GetKind returns one of four kinds: None, Temporary, Permanent and Undetermined. The default branch takes Unknown together with any number that has no member, such as one cast from a peer that knows more codes. It does not throw, because a caller already handling a failure should not get a second one from asking about it.

For example, take ExperimentDoesNotExist, which is -4. The sign test says only "rejected", exactly as it does for InstrumentNotReady. With GetKind the first gives Permanent and the second gives Temporary, so a caller can wait and resend in one case and give up or correct the request in the other. Success gives None, and a cast value of -9 gives Undetermined. ExperimentDoesNotExist is the debatable one, since creating the experiment makes the request valid. Waiting alone does not do that, though, so I count it as Permanent and word that member's comment around the caller having to act first.

RejectionKind is a local reading of a code and is not meant to travel, so it gets no serialization attributes, and its comment says so. The sign rule in the RejectionCode summary remains true, and I add a pointer to GetKind there. No caller changes behaviour until it chooses to ask. A test should pin the kind of every defined code plus one undefined negative number, so that a later code landing in the default branch is a deliberate choice. It still has to be checked that no other type in this namespace already uses the two new type names.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// Zero means success and every rejection is negative, so callers can test the sign.
+  /// GetKind tells whether sending the same request again can help.
   /// </summary>
   public enum RejectionCode
   {
@@ -17,6 +18,43 @@
     InvalidParam = -3,
     [System.Runtime.Serialization.EnumMember]
     ExperimentDoesNotExist = -4
+  }
+
+  /// <summary>
+  /// What a RejectionCode means for repeating the request. Worked out locally, not serialized.
+  /// </summary>
+  public enum RejectionKind
+  {
+    /// <summary>The request was not rejected.</summary>
+    None,
+    /// <summary>The same request may succeed later.</summary>
+    Temporary,
+    /// <summary>The same request fails again until the caller acts on the cause.</summary>
+    Permanent,
+    /// <summary>The code does not tell.</summary>
+    Undetermined
+  }
+
+  public static class RejectionCodeClassifier
+  {
+    /// <summary>
+    /// Values without a member in RejectionCode are Undetermined, like Unknown.
+    /// </summary>
+    public static RejectionKind GetKind(this RejectionCode code)
+    {
+      switch (code)
+      {
+        case RejectionCode.Success:
+          return RejectionKind.None;
+        case RejectionCode.InstrumentNotReady:
+          return RejectionKind.Temporary;
+        case RejectionCode.InvalidParam:
+        case RejectionCode.ExperimentDoesNotExist:
+          return RejectionKind.Permanent;
+        default:
+          return RejectionKind.Undetermined;
+      }
+    }
   }
 
   public interface IRemoteImageEngine
